The program always reads its settings from settings.txt beside the executable. There is no way to keep several setups, such as a test profile or another platform or language, and pick one at launch without overwriting that shared file. Please let a different settings file be named on the command line as `--settings path`. Pairs given on the command line should still override that file. Naming a file that does not exist should fail loudly instead of silently falling back to defaults.

Today `Settings` builds the path from `AppContext.BaseDirectory` and the fixed name "settings.txt". It reads that file only if it exists. It then walks `args` two at a time and stores each "--key value" pair, dropping the dashes. Nothing on the command line can affect which file is read. Passing `--settings alt.txt` just stores an unused "settings" entry that `Start` never asks for. Anyone who wants a second configuration has to edit or swap the one file beside the program.

The command line has to be known before the file is chosen, but the arguments must still be applied after the file so they keep overriding it. So I am moving the pair parsing out of the loop into a small private helper, `Arguments`, which returns the pairs as a dictionary. `Settings` calls it first, looks up "settings" to pick the file, reads the file as before, and then copies every argument pair over the file's values. The split is exact: a trailing key with no value is still ignored, as the present `i + 1 < args.Length` bound does. The alternative is to scan `args` twice, once for "settings" and once in the existing loop. That would duplicate the stepping and the `TrimStart('-')` rule, and the two scans could drift apart.

A chosen path goes through `Path.GetFullPath`, so a relative name resolves against the working directory, like the "data" setting does in `Start`. The default stays beside the program, unchanged. A missing default file is still fine, which keeps a bare install working. A missing file that the user named explicitly, though, is almost certainly a typo. There I throw `FileNotFoundException` with the path, rather than quietly starting with defaults and writing saves into the wrong data folder. The "settings" key itself still lands in the returned dictionary, as it does today. `Start` only reads the keys it knows, so that stays harmless.

Take `--settings alt.txt --seed 7` as an example. Today this reads settings.txt beside the program and yields seed "7" plus an ignored settings entry. With the new lines it reads alt.txt from the current directory, and the seed "7" from the command line still wins over any seed line inside alt.txt. With `--settings missing.txt`, today the program starts on the defaults. With the new lines `Settings` throws before anything is built. With no `--settings` at all, the file, the order of overriding and the result are the same as now. Repeated keys on the command line still end with the last one winning, because assignment into the dictionary is unchanged.

`Start` takes an already built dictionary and never reads a settings file, so the tests that call `Program.Start` directly are unaffected. `Main` keeps calling `Settings(args)` in the same way. The doc comment on `Settings` currently promises settings.txt unconditionally, so it needs to mention the new choice.

A test should pin down four things. A named file is read instead of the default. A command-line pair overrides a value from that file. A relative path resolves against the working directory. A named but missing file throws `FileNotFoundException`, while a missing default still returns only the command-line pairs.

@@ -14,20 +14,33 @@
         Host.WebServer.Stop();
     }
 
-    /// <summary>settings.txt beside the program ("key = value" lines), then "--key value" pairs from the command line.</summary>
+    /// <summary>A settings file ("key = value" lines; settings.txt beside the program unless "--settings path" names another), then "--key value" pairs from the command line.</summary>
     public static Dictionary<string, string> Settings(string[] args)
     {
         var settings = new Dictionary<string, string>();
-        var file = Path.Combine(AppContext.BaseDirectory, "settings.txt");
+        var arguments = Arguments(args);
+        var chosen = arguments.TryGetValue("settings", out var path);
+        var file = chosen ? Path.GetFullPath(path) : Path.Combine(AppContext.BaseDirectory, "settings.txt");
+        if (chosen && !File.Exists(file))
+            throw new FileNotFoundException("Settings file not found", file);
         if (File.Exists(file))
             foreach (var line in File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
                 var pair = line.Split('=', 2);
                 settings[pair[0].Trim()] = pair[1].Trim();
             }
+        foreach (var pair in arguments)
+            settings[pair.Key] = pair.Value;
+        return settings;
+    }
+
+    /// <summary>"--key value" pairs from the command line; a trailing key without a value is ignored.</summary>
+    static Dictionary<string, string> Arguments(string[] args)
+    {
+        var arguments = new Dictionary<string, string>();
         for (int i = 0; i + 1 < args.Length; i += 2)
-            settings[args[i].TrimStart('-')] = args[i + 1];
-        return settings;
+            arguments[args[i].TrimStart('-')] = args[i + 1];
+        return arguments;
     }
 
     /// <summary>Applies the settings, starts the web stand-in and builds the scene; returns the game.</summary>
